The chip tests say too little about which nodes Show acts on. They cover a turn with none of its nodes left, but not one that has lost only some, nor a node that belongs only to an earlier turn. Please cover both cases, including that nodes which are not shown stay untouched, so that a Show reaching too few or too many nodes fails.

The check at the end of the test for a turn whose nodes are gone pins one extreme: CanShow is false and NodesInView is empty. That is worth having, but it is also the easiest result to get by accident. A Show that gives up as soon as any node of the turn is missing satisfies it just as well as one that skips missing nodes individually. The mixed case, where part of the turn survives, is the one that separates the two, and it is an ordinary situation for a user who deletes one node the AI added and then presses Show.

The opposite mistake is reaching too far. Show is meant for the most recent turn, so a node that only an earlier turn touched should neither come into view nor glow. Checking the nodes that should glow is not enough for that, because a stray replay on another node goes unnoticed unless something asserts a zero for it. I therefore want one assertion that states both halves: the given nodes are in view in that order with one replay each, and every other node the view model tracks has none.

I put that into a helper beside Replays instead of repeating it in each test. Replays uses Single, which throws when no node view model wraps the node, so asking it about a removed node would end in an exception and not a useful comparison. The helper calls Replays only for the nodes expected to be shown, which keeps its check that each has exactly one view model. For the rest it walks the workspace view model's own Nodes, so a removed node needs no special handling by the caller.

Two examples show the difference. Take a turn that records a, b and c, with b removed before the chip is built. A Show that gave up over the missing b would leave the view empty, and the present Assert.Empty check, which concerns a turn with nothing left, would not object. The new test expects a and c in view, in that order, with one replay each, so it fails. Next, take t1 touching a and b, and t2 touching only c. The new test expects just c in view with one replay, and zero for a and b; a Show that gathered nodes from both turns fails on the view contents, and one that only replayed the glow too widely fails on the zeros.

In both tests I build the chip after recording and removal, so neither depends on a queued refresh and no dispatcher pumping is needed. Both go through ShowCommand, since that is probably what the chip's button binds to. The expectations rest on Show filtering per node, which I infer from its purpose and which still has to be confirmed by running the tests. The existing checks keep their exact form.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Checks that a single Show brought exactly these nodes into view, in this order, and
+        /// replayed the glow of no other node.
+        /// </summary>
+        private void AssertOnlyShown(params NodeModel[] shown)
+        {
+            Assert.Equal(shown, workspaceViewModel.NodesInView);
+            Assert.All(shown, node => Assert.Equal(1, Replays(node)));
+            // The others come from the view model, so a node removed from the workspace is not
+            // looked up.
+            var others = workspaceViewModel.Nodes.Where(n => !shown.Contains(n.NodeModel));
+            Assert.All(others, n => Assert.Equal(0, n.AIHaloGlowReplays));
+        }
+
+        /// <summary>
         /// Runs what the chip queued on the test thread's dispatcher, down to Background priority.
         /// </summary>
         private static void RunDispatcher()
@@ -137,6 +151,31 @@
             // nothing into view.
             Assert.False(chip.CanShow);
             Assert.Empty(workspaceViewModel.NodesInView);
+        }
+
+        [Fact]
+        public void ShowSkipsOnlyTheNodesThatWereRemoved()
+        {
+            RecordTurn("t1", 0, (a, AIChangeKind.Added), (b, AIChangeKind.Changed), (c, AIChangeKind.Changed));
+            Workspace.RemoveNode(b);
+            var chip = new AIChangeSummaryChipViewModel(workspaceViewModel);
+
+            chip.ShowCommand.Execute(null);
+
+            // Losing b from the middle of the turn keeps neither a nor c from being shown.
+            AssertOnlyShown(a, c);
+        }
+
+        [Fact]
+        public void ShowLeavesNodesOfEarlierTurnsAlone()
+        {
+            RecordTurn("t1", 0, (a, AIChangeKind.Added), (b, AIChangeKind.Changed));
+            RecordTurn("t2", 0, (c, AIChangeKind.Changed));
+            var chip = new AIChangeSummaryChipViewModel(workspaceViewModel);
+
+            chip.ShowCommand.Execute(null);
+
+            AssertOnlyShown(c);
         }
 
         [Fact]
